An attack offer built without a settlement, or with a turn count of zero or less, is accepted silently, and the mistake only shows up later, far from its cause. Leave a warning with the offer's details when such an offer is created, without rejecting it.

The constructor stores the settlement and the turn count as they come and says nothing about either. The field comments admit this: a null settlement fails only when Text is read, and zero or negative turns are not rejected. By the time Text is read, the code that built the offer has probably long returned, so the failure points at the label and not at the caller. A bad turn count is worse to trace, since it throws nothing here and just travels on into the agreement and the tooltip.

The constructor is the one place where both values and the demand flag are at hand and the caller is still on the stack, so I put the warnings there. Throwing would be stricter, but it would change what callers get today, and the need is only to make the mistake traceable. Warning from Text instead would miss the turn count and could repeat on each read. I use Trace from the standard library, which needs no new dependency; whether the game routes trace output to its own log still has to be checked.

With a valid settlement and 7 turns, which is the count OfferHelper passes, nothing is written before or after the change. With a null settlement and 7 turns on a demanded offer, the present constructor finishes silently; the new one finishes too, but writes "OfferAttackPlace: no settlement given (demand: True, turns: 7)." With 0 turns the second warning gives the count, the flag and the settlement's name.

The two checks are independent, so an offer that is wrong in both ways gets both warnings, and the second one must not read Name from a null settlement; it prints "none" there. The field comments need to follow, because "neither is checked here" stops being true. A test should pin down that 1 turn is quiet, that 0 and -1 warn, and that a null settlement still constructs without an exception.

@@ -11,13 +11,13 @@
     class OfferAttackPlace : OfferItemBase
     {
         /// <summary>
-        /// Kept to build the agreement item and the texts; neither is checked here, so a null
-        /// settlement fails only when Text is read.
+        /// Kept to build the agreement item and the texts; a null settlement is only warned about
+        /// in the constructor and still fails when Text is read.
         /// </summary>
         Settlement settlement;
         /// <summary>
         /// Passed unchanged to the agreement and shown only in the tooltip; zero or negative values
-        /// are not rejected here.
+        /// are warned about in the constructor but not rejected.
         /// </summary>
         int numTurns;
 
@@ -31,6 +31,20 @@
         {
             settlement = set;
             numTurns = turns;
+
+            // Warn while the caller that built the offer can still be identified.
+            if (set == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OfferAttackPlace: no settlement given (demand: {0}, turns: {1}).",
+                    demand, turns);
+            }
+            if (turns <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OfferAttackPlace: turn count {0} is not positive (demand: {1}, settlement: {2}).",
+                    turns, demand, set == null ? "none" : set.Name);
+            }
         }
 
         /// <summary>
